Tip picks do not keep recent tips away as they should. When a tip list holds no more tips than the history length, the avoidance works for the first few picks and then switches off for good, so the same tip can appear twice in a row. In longer lists, the tip that follows recently shown ones comes up far more often than the rest. Every pick should be an even choice among the tips not shown recently, whatever the list's length, and a list with two or more tips should never repeat one immediately. Messages for empty lists stay the same.

PickTip is meant to return a random tip that has not been shown lately. It draws a starting index, then steps forward from it until it reaches an index missing from usedIndices, records that index and returns the tip. Two separate things go wrong in that procedure, and both defeat the purpose of the history.

The first is the guard around the scan. The scan only runs while usedIndices.Count is smaller than tips.Count, and the history is only shortened inside the scan, right after a new index is recorded, and only down to historyLength. If the list has no more tips than historyLength, the history reaches the size of the list and nothing ever shortens it again. From then on the guard is false on every call, and the method falls through to the last return, which hands back the starting index with no regard for what was just shown.

Take three tips and a history length of 3, the value HISTORY_LENGTH has. Suppose the first three picks are 0, 1 and 2. The history is now [0, 1, 2] and the guard compares 3 with 3, so the scan is skipped. If the next draw is 2, the player gets tip 2 twice running, and that happens one time in three on every later pick. With two tips it is one time in two. The existing comment even describes this state, so it is a known consequence of the logic, but it is hardly what a recent-pick history is for.

The second problem is the stepping itself. A start that lands on a used index moves to the next free one, so a free tip sitting behind a run of used ones collects all the draws that landed on that run. With five tips and a history of [1, 2, 3], only 0 and 4 are free. A start of 0 gives 0, while starts of 1, 2, 3 and 4 all give 4. Tip 4 therefore comes up four times in five and tip 0 once in five, although both are equally fresh.

I want one rule that covers both: work out which tips are fresh, then draw evenly from those. For that rule to hold at any length, there must always be at least one fresh tip. The natural way to guarantee it is to limit the history to the smaller of historyLength and tips.Count - 1. A list longer than historyLength keeps exactly the avoidance it is asked for, and a shorter one avoids everything except a single tip.

Using tips.Count - 1 for short lists means that three tips settle into a fixed rotation after the first three picks. That is a little predictable, and a looser limit such as half the list would leave more chance in it. But four tips with a history of 3 already behave this way in the present code, since only one index is ever free there, so the tighter limit extends an existing behaviour and gives the longest possible gap between repeats. I prefer that to introducing a second policy for short lists.

I considered simply clearing the history once it is full. It is smaller, but right after clearing, the tip just shown is eligible again, so an immediate repeat is still possible at every reset. Redrawing until a free index turns up would be even, but its running time has no bound and it still needs the same limit on the history to be certain of finishing. Collecting the free indices into a list is plain, and these lists are short text files where one small allocation per pick should not matter.

The limit could be computed once in the constructor, but tips is a public field, so the list can in principle change after construction. Working the limit out at pick time from the current tips.Count costs nothing and keeps the guarantee true in that case too. Walking the current indices and checking each against the history also means a stale index beyond the end of a shortened list is never returned.

Shortening the history belongs before the draw. At that moment the oldest entries go until the limit is met, and because at most tips.Count - 1 indices remain, the collection of fresh ones cannot be empty and the draw always has a positive bound. The new pick is appended afterwards. Between calls the history may hold one entry more than the limit, which is harmless because it is dropped before it is consulted again. Since only fresh indices are appended, no index appears in it twice.

Running the examples again under the new logic: with three tips and [0, 1, 2] in the history, the limit is the smaller of 3 and 2, so 0 is dropped, [1, 2] remains, and the only fresh index is 0. Tip 2 cannot follow itself. With five tips and a history that comes down to [1, 2, 3], the fresh indices are 0 and 4, and each is drawn half the time.

The edges work out without special cases. A single tip gives a limit of 0, so the history is emptied before each draw and that tip is returned every time, as it must be. A history length of 0 leaves every index fresh and the pick is a plain even draw. A null or empty list still returns the "NO TIPS IN" message before any of this runs, so tips.Count - 1 is never negative when it is used.

No signature changes. The constructor still takes the filename and the history length, and PickTip still returns a string. What callers can notice is the order in which tips come up: short lists stop repeating, and longer ones lose their lean towards tips behind used ones. The number of random draws per pick remains one. Tips are tracked by index, so two identical lines in a file still count as two tips and could appear one after the other; that is a matter of the content, and I leave it alone.

Several comments become false or incomplete. The class summary promises avoidance of the last historyLength picks without mentioning short lists, and the remarks inside PickTip explain the scan and the fallback that disappear. The fields and HISTORY_LENGTH also deserve a line each, because the configured number is now a maximum and anyone raising it should know what it means for a short file.

A test should pin down the guarantees and not particular sequences, since the generator is unseeded. For lists of two, three and four tips with a history of 3, many consecutive picks should never contain the same tip twice in a row, and with three tips any three consecutive picks should all differ. With five tips, any four consecutive picks should differ. A one-tip list should keep returning its tip, and an empty one its message. Evenness is best checked by recording how often each of the two fresh tips follows a given history over many picks, with a generous tolerance.

@@ -7,17 +7,25 @@
 namespace BattleTech
 {
     /// <summary>
-    /// Tips from one file in StreamingAssets/GameTips, one tip per non-blank line. Picks avoid the
-    /// last historyLength picks.
+    /// Tips from one file in StreamingAssets/GameTips, one tip per non-blank line. Each pick is an
+    /// even draw from the tips that are not among the last historyLength picks. A list too short
+    /// to avoid that many avoids all of its tips but the one shown longest ago.
     /// </summary>
     public class GameTipList
     {
         [fastJSON.JsonSerialized]
         public List<string> tips;
+        // Indices into tips of the latest picks, oldest first. No index appears twice. It can hold
+        // one pick more than needed until the next call to PickTip drops it.
         private List<int> usedIndices;
+        // The most picks to avoid. Short lists avoid fewer, see GetActiveHistoryLength.
         private int historyLength;
         private string filename;
 
+        /// <summary>
+        /// historyLength is an upper limit: a list with that many tips or fewer uses a shorter
+        /// history, so that there is always a tip left to pick.
+        /// </summary>
         public GameTipList(string filename, int historyLength)
         {
             this.filename = filename;
@@ -52,6 +60,7 @@
         System.Random randomGenerator;
 
         //Select a random tip from the internal list that hasn't been used too recently
+        //Every tip that qualifies is equally likely
         //Push that entry into the history
         public string PickTip()
         {
@@ -60,47 +69,64 @@
                 return "NO TIPS IN " + filename;
             }
 
-            int firstTestIndex = randomGenerator.Next(tips.Count);
-            // This holds only while more tips exist than historyLength, e.g. 5 tips with history
-            // 3. With 3 tips or fewer the history fills up, the scan stops, and picks are plain
-            // random with no further history updates.
-            if (usedIndices.Count < tips.Count)
-            {
-                //If the index is taken, step along until we find one that isn't
-                //We don't have to worry about hitting our own tail, because we checked
-                //general count vs length of the history - if those are equal something
-                //is very wrong. So the loop can't be closed that way.
-                for (int testOffset = 0; testOffset < tips.Count; testOffset++)
+            //Forget the oldest picks before drawing. This leaves at least one tip outside the
+            //history, so the list of fresh indices is never empty.
+            DropOldPicks();
+
+            //Draw from the fresh tips only. Drawing from all tips and stepping past the used ones
+            //would favor whichever tip comes right after them.
+            List<int> freshIndices = GetFreshIndices();
+            int pickedIndex = freshIndices[randomGenerator.Next(freshIndices.Count)];
+
+            //We have a result; include it in history and move on
+            this.usedIndices.Add(pickedIndex);
+            return tips[pickedIndex];
+        }
+
+        public bool HasTips()
+        {
+            if (this.tips == null || this.tips.Count == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many of the latest picks the next pick avoids: historyLength, or one less than the
+        /// number of tips if that is smaller. Needs a non-empty list.
+        /// </summary>
+        private int GetActiveHistoryLength()
+        {
+            return Math.Min(historyLength, tips.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the oldest picks until only those that the next pick has to avoid remain.
+        /// </summary>
+        private void DropOldPicks()
+        {
+            int activeLength = GetActiveHistoryLength();
+            while (this.usedIndices.Count > activeLength)
+            {
+                this.usedIndices.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Indices of all tips that are not in the history, in list order.
+        /// </summary>
+        private List<int> GetFreshIndices()
+        {
+            List<int> freshIndices = new List<int>();
+            for (int tipIndex = 0; tipIndex < tips.Count; tipIndex++)
+            {
+                if (!usedIndices.Contains(tipIndex))
                 {
-                    int testIndex = (firstTestIndex + testOffset) % tips.Count;
-                    if (!usedIndices.Contains(testIndex))
-                    {
-                        //We have a result; include it in history and move on
-                        this.usedIndices.Add(testIndex);
-                        // The oldest pick is dropped first, so the history holds the last
-                        // historyLength picks.
-                        while (this.usedIndices.Count > historyLength)
-                        {
-                            this.usedIndices.RemoveAt(0);
-                        }
-
-                        return tips[testIndex];
-                    }
+                    freshIndices.Add(tipIndex);
                 }
             }
-            //At this point we're supposed to have used all the available tips, 
-            //meaning the search above found nothing. In this case just return what we 
-            //randomly selected at the start.
-            return tips[firstTestIndex];
-        }
-
-        public bool HasTips()
-        {
-            if (this.tips == null || this.tips.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            return freshIndices;
         }
     }
 
@@ -115,6 +141,8 @@
 
         Dictionary<GameTipType, GameTipList> tipListsByType;
         Dictionary<GameTipType, string> filenamesByType;
+        // The most recent picks that each list avoids. A list with this many tips or fewer avoids
+        // all of its tips but one, which makes it rotate through them in a fixed order.
         const int HISTORY_LENGTH = 3;
 
         private static GameTipManager _singleton = null;
